Simplify the pass that fills configuration-item placeholders in rule-action text. It still makes a call for a fixed "AllIssueConfigurationItems" root without a type id. That call can never replace anything, yet it forces null checks and unwrapping throughout the shared code and makes the summary promise tokens that are not filled. The same token roots are also spelled out repeatedly, and the last-assigned id is looked up even when the text only asks for the name. The code should state only what it does. The expanded text must stay the same; only the needless id lookup may disappear.

The local function _ReplaceConfigurationItems takes a nullable configurationItemTypeId, and both of its branches require that value to be non-null. The only reason for the nullable type that I can see is the call with the name "AllIssueConfigurationItems" and a literal null. With null, neither condition can hold, so the function falls through and returns the text it was given. The call is a no-op, and the summary's mention of a fixed root describes something that never happens.

That one call has a cost in readability. The conditions carry a null test, one lookup unwraps the id with GetValueOrDefault, two others use the null-forgiving operator with Value, and a comment explains why the untyped case leaves its tokens alone. Once the call is gone, the type id can be a plain Guid and all of that goes with it. The remaining use is the pass over the configuration-item attributes, where the entry's Key serves as the type id. That key is probably a plain Guid already, since it is an attribute id, but the build has to confirm it.

I could instead make the fixed root work by giving null the meaning "items of every type". That would be a new feature: texts that keep those tokens literally today would start to change, and it would probably need repository queries that do not exist yet. This is a simplification, so I drop the dead path and correct the summary. If an attribute really is named "AllIssueConfigurationItems", it still goes through the typed path under its own name, as it does now.

The second awkward part is the last-assigned branch. Its outer check looks for the root ending in ".LastAssigned.", and then the id lookup is evaluated as an argument to Replace whether or not the Id token occurs. The Name token right below already goes through ReplacePlaceholderIfContainsAsync with a lambda. If the Id token takes the same route, each token guards its own lookup and the outer check has no work left, so I can remove it and a level of nesting. The fallback to string.Empty for a missing item stays inside the lambda, so a missing id still blanks the token.

Take an empty prefix, an attribute named "Printers" and the text "Device: {Printers.LastAssigned.Name}". Today the root matches, the last-assigned id is fetched, Replace finds no Id token to put it in, and then the name is fetched and inserted. Afterwards only the name is fetched, and the resulting text is the same. For "{AllIssueConfigurationItems.All.Name}" with no attribute of that name, the present call returns the text untouched, and without the call the text is just as untouched.

The prefixes deserve care. The two roots become lastAssignedRoot and allRoot, each built once from prefix, the opening brace and typeName, so a prefixed token such as "Parent.{Printers.LastAssigned.Id}" is still matched in full. The section name handed to the list renderer is different: it has no brace and no trailing dot, so I leave it as it is and do not derive it from allRoot. In the item callback, the parameter persId actually holds a configuration-item id, and a comment has to say so. Naming it configurationItemId makes that remark unnecessary.

For callers nothing changes in shape. Other parts of IssueAction call ReplaceTextPlaceholderFields_DynamicConfigurationItems with a text and an issue id, and its signature and optional prefix stay put. What can be noticed is one fewer repository call when a text uses other last-assigned tokens but not the Id one. If that lookup were to fail, a text that never asked for the id would no longer fail with it.

Tests should pin the text for an Id token with and without an assigned item, where the latter gives an empty string, and for a Name token alone, where the id lookup must not run. A text with both tokens, a prefixed token and a "Printers.All" section rendered for two items would cover the shared roots. One more case should hold that the "AllIssueConfigurationItems" tokens stay literal when no attribute bears that name.

@@ -313,8 +313,8 @@
         }
 
         /// <summary>
-        /// Fills configuration-item tokens for a fixed root and for every configuration-item
-        /// attribute, using each attribute's name as the token root. For an attribute named
+        /// Fills configuration-item tokens for every configuration-item attribute, using each
+        /// attribute's name as the token root. For an attribute named
         /// "Printers" and an empty prefix, {Printers.LastAssigned.Id} and
         /// {Printers.LastAssigned.Name} get the last assigned item of that type. A list section
         /// named "Printers.All" is rendered once per item.
@@ -328,21 +328,19 @@
             // The res parameter shadows the outer res. The local function works only on the text
             // passed in and returns the updated copy. It reads issueId and prefix from the
             // enclosing method.
-            async Task<string> _ReplaceConfigurationItems(string res, string typeName, Guid? configurationItemTypeId)
-            {
-                if (res.Contains(prefix + "{" + typeName + ".LastAssigned.") && configurationItemTypeId != null)
+            async Task<string> _ReplaceConfigurationItems(string res, string typeName, Guid configurationItemTypeId)
+            {
+                string lastAssignedRoot = prefix + "{" + typeName + ".LastAssigned.";
+                string allRoot = prefix + "{" + typeName + ".All.";
+
+                // When there is no last-assigned item of the type, the Id token becomes an empty
+                // string. Each lookup runs only when its own token is present.
+                res = await res.ReplacePlaceholderIfContainsAsync(lastAssignedRoot + "Id}", async () => (await this.context.IssueRepository.GetLastAssignedConfigurationItemOfType(issueId, configurationItemTypeId))?.ToString() ?? string.Empty);
+                res = await res.ReplacePlaceholderIfContainsAsync(lastAssignedRoot + "Name}", async () => await this.context.IssueRepository.GetLastAssignedConfigurationItemNameOfType(issueId, configurationItemTypeId));
+
+                if (res.Contains(allRoot))
                 {
-                    // When there is no last-assigned item of the type, the Id token becomes an
-                    // empty string.
-                    res = res
-                        .Replace(prefix + "{" + typeName + ".LastAssigned.Id}", (await this.context.IssueRepository.GetLastAssignedConfigurationItemOfType(issueId, configurationItemTypeId.GetValueOrDefault()))?.ToString() ?? string.Empty);
-                    res = await res.ReplacePlaceholderIfContainsAsync(prefix + "{" + typeName + ".LastAssigned.Name}", async () => await this.context.IssueRepository.GetLastAssignedConfigurationItemNameOfType(issueId, configurationItemTypeId!.Value));
-                }
-                if (res.Contains(prefix + "{" + typeName + ".All.") && configurationItemTypeId != null)
-                {
-                    // This runs only when a type id is given, so for the null-typed call the
-                    // ".All." tokens are left untouched.
-                    var configurationItemIds = await this.context.IssueRepository.GetConfigurationItemIdsOfType(issueId, configurationItemTypeId!.Value);
+                    var configurationItemIds = await this.context.IssueRepository.GetConfigurationItemIdsOfType(issueId, configurationItemTypeId);
 
                     // The list renderer's output is returned straight away as this call's result.
                     // The identity function passed as renderWithoutSectionAsync hands back the
@@ -352,15 +350,14 @@
                         sectionName: prefix + typeName + ".All",
                         items: configurationItemIds,
 
-                        renderItemAsync: async (pattern, persId, i) =>
+                        renderItemAsync: async (pattern, configurationItemId, i) =>
                         {
                             // Each copy of the section pattern gets its own Id and Name tokens
-                            // filled. The lambda parameter persId holds a configuration-item id
-                            // here.
+                            // filled.
                             return
                                 pattern
-                                .Replace(prefix + "{" + typeName + ".All.Id}", persId.ToString())
-                                .ReplacePlaceholderIfContains(prefix + "{" + typeName + ".All.Name}", () => this.context.IssueRepository.GetConfigurationItemName(persId));
+                                .Replace(allRoot + "Id}", configurationItemId.ToString())
+                                .ReplacePlaceholderIfContains(allRoot + "Name}", () => this.context.IssueRepository.GetConfigurationItemName(configurationItemId));
                         },
                         renderWithoutSectionAsync: (t) => Task.FromResult(t)
                     );
@@ -368,8 +365,6 @@
 
                 return res;
             }
-
-            res = await _ReplaceConfigurationItems(res, "AllIssueConfigurationItems", null);
 
             // Dynamic replacement for custom attributes
             var dynamicConfigurationItems = await context.AttributeDefinitionDAORepository.GetAttributeIdsWithNameBySystemCode(SystemAttributeCode.IssueConfigurationItems);
